The crash logger notices when the previous run ended uncleanly, but it only sends an analytics event. Other systems cannot ask whether the last session crashed. They need that answer to react, for example by offering to restore state or by skipping risky startup work.

Today Initialize checks for the leftover marker with CrashFileExists(). If the marker is there, it fires the "hidden_artifacts.system.app_crashed" event through Statistics and keeps the file. Otherwise it creates the file. The answer to "did the last run crash" is computed once and thrown away. Any other system that wants it would have to repeat the file check itself. By then the answer has changed, because Initialize creates the marker when none exists, so a later check sees a file while the app runs in the foreground.

The fix is to remember the result of that single check. I will expose it as a read-only instance property, PreviousSessionCrashed, which callers reach through the existing static Instance. I prefer a property to an event. Initialize runs once, so a subscriber that attaches late would miss the event, while a property can be read at any time afterwards.

The flag is only meaningful once Initialize has run, because before that it is simply false. So I also expose the private _initialized field as a read-only IsInitialized property. That way a caller can tell "no crash" apart from "not checked yet". I am writing IsInitialized with a classic getter that returns the existing _initialized field. Both properties have private or no setters, so callers can only read them.

I assign the flag before the Statistics call. This keeps the analytics event and the flag in agreement on the same check. A second call to Initialize logs its error and returns before touching the flag, so the first result is kept. Nothing else changes: the marker is created, kept and deleted exactly as before, the event text stays the same, and code that only adds the component still works.

Two examples show the difference. If a marker file is left from a killed run, the present code sends the event and nothing else can learn of it. With the new code it sends the same event, and PreviousSessionCrashed and IsInitialized both read true. If the last run ended with a pause or destroy, there is no marker, so the file is created and PreviousSessionCrashed reads false. A test should cover three cases: with the marker present, the flag is true after Initialize; with no marker, it is false; and before Initialize, IsInitialized is false.

@@ -11,6 +11,20 @@
     public class CrashLogger : MonoBehaviour
     {
         public static CrashLogger Instance { get; private set; }
+
+        /// <summary>
+        /// True when Initialize found a crash marker left behind by an earlier run, meaning that run
+        /// ended without a pause or destroy. Stays false until Initialize has run.
+        /// </summary>
+        public bool PreviousSessionCrashed { get; private set; }
+
+        /// <summary>
+        /// Whether Initialize has run, so PreviousSessionCrashed holds a real answer.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _initialized; }
+        }
 
         private static string _crashFilePath;
         private bool _initialized;
@@ -38,7 +52,9 @@
             _initialized = true;
 
             // A leftover marker is kept rather than recreated, so it still exists for this run.
-            if (CrashFileExists())
+            // The result is kept so other systems can react to the crash after Initialize.
+            PreviousSessionCrashed = CrashFileExists();
+            if (PreviousSessionCrashed)
             {
                 Statistics.Instance.Event("hidden_artifacts.system.app_crashed");
             }
